When an enemy's response data turns out to be malformed, DeserializeResponse in EnemyData reports failure but has already overwritten part of the enemy. An instance that held good data ends up as a mixture: a new unit ID and hp next to the old drops and boss flag, or an action list cut off at the bad element. A failed parse should leave the enemy exactly as it was before the call, so that a false result can be trusted to mean nothing changed. Successful parses, and the rules for which responses are accepted, must stay the same.

DeserializeResponse reads each value straight into the field that backs the public property. The unit ID goes through an out argument into unitID, the coordinates into positionX and positionY, and so on down to the boss name. Each required read returns false as soon as it fails, but by then every earlier read has already landed in the object. The return value says the response is rejected while the properties already show part of it.

The lists have the same trouble in a slightly different shape. actionList is replaced with an empty list before the actions key is even looked at, and elements are added to it one by one. If the third element is bad, the first two stay behind in a list that looks complete. dropList and specialIdList are handled the same way, so a failure late in the response also throws away the lists the enemy had before.

Take an enemy that holds unit ID 4, hp 12000 and attack 100, and give it a response with unit_id 7, position 1.5 and 2, size 2 and hp 500, but no atk. Today the call returns false and leaves unit ID 7, the new position, size 2 and hp 500. Attack is no longer reliable either, because an out argument is always written; it is probably 0, depending on what the converter assigns on failure. The heal count, lists and boss data still belong to the old enemy. With the new behaviour the call still returns false, and the enemy still reads 4, 12000 and 100.

The second case is a response whose scalar values are all fine but whose actions hold one good element followed by a bad one. At present the old action list is gone and a list with a single action takes its place, while the drops are still the old ones. Afterwards that single action exists only in a temporary list that is dropped on return, and ActionList still gives the list it gave before the call.

The cause is that reading and storing are the same step. I separate them: every value is read into a local, every list is built in a local, and the fields are assigned together just before the method returns true. Nothing after the first assignment can fail, since what remains is plain copying of values and references. That gives the all-or-nothing result without any undo logic. It also covers an exception thrown halfway through, because no field has been touched by that point.

I consider resetting the fields to defaults on failure instead. That would remove the mixture, but it would also destroy good data the enemy held before, and every early return would need the reset. Saving the old values and restoring them has the same problem with the many exits. Parsing into a second EnemyData and copying from it would work too, but it needs an extra method holding the real parse, and locals keep the method's present order and shape.

The acceptance rules do not move. The size value still falls back to 1 when it cannot be read, only now the fallback goes to the local. The actions key stays required while a value that is not a list still yields an empty list. The fields are read in the same order with the same keys, so whether a given response passes is unchanged. The locals for the position are safe as well, because both branches that do not set them return false.

Two comments have to follow the behaviour. The description at the top says that fields read before a failure stay set, which becomes wrong, and the remark above the actions block says that a bad element keeps the actions already added. Both should describe the new outcome, and a short comment at the start of the reads should say why locals are used, so that nobody later shortens one back into a direct field write.

For callers the change is small. BattleData creates a new EnemyData and checks the result of the call, so a good response gives it the same enemy as today, and a rejected one now leaves a fresh object with its initial values. The method is virtual, so a subclass that calls the base version and then fails on its own data would still have the base fields updated. Whether any such subclass exists still has to be checked; it would need the same ordering in its own code.

A test should fill an instance with one valid response, then feed it several broken ones: a missing atk, a missing y coordinate, a bad second action, a bad drop, a missing boss_name and a special_ids element such as "3a". After each, the result should be false and every property should equal its earlier value, with the lists being the same objects. One further valid response should then replace everything, including a size of 1 when that key is absent, which shows that no assignment at the end has been forgotten.

@@ -2,7 +2,8 @@
  * Describes one enemy unit: its position, size, stats, action pattern, drops, boss flag and
  * special IDs. DeserializeResponse fills it from a response dictionary. It passes each "actions"
  * element to EnemyAction and each "drop_units" element to DropUnit. It returns false at the first
- * required field that is missing or unparsable, and fields read before that stay set.
+ * required field that is missing or unparsable, and every field then keeps the value it had before
+ * the call.
  * SetTutorialEnemyData instead sets fields directly for tutorial battles.
  */
 using System;
@@ -81,7 +82,12 @@
 	{
         if (dic == null) return false;
 
-        if (!JsonConverter.TryParseInt(dic, "unit_id", out unitID)) return false;
+        // Everything is read into locals first and copied to the fields only once the whole
+        // response has parsed, so a failed parse leaves this enemy as it was.
+        int parsedUnitId;
+        if (!JsonConverter.TryParseInt(dic, "unit_id", out parsedUnitId)) return false;
+        float parsedPositionX;
+        float parsedPositionY;
         // Position must be a nested dictionary with both "x" and "y". A missing key or any other
         // value type fails the whole parse.
         if (dic.ContainsKey("position"))
@@ -89,8 +95,8 @@
             var posDic = dic["position"] as Dictionary<string, object>;
             if (posDic != null)
             {
-                if (!JsonConverter.TryParseFloat(posDic, "x", out positionX)) return false;
-                if (!JsonConverter.TryParseFloat(posDic, "y", out positionY)) return false;
+                if (!JsonConverter.TryParseFloat(posDic, "x", out parsedPositionX)) return false;
+                if (!JsonConverter.TryParseFloat(posDic, "y", out parsedPositionY)) return false;
             }
             else
             {
@@ -102,15 +108,19 @@
             return false;
         }
         // Size is the one optional numeric field: an absent or non-integer value falls back to 1.
-        if (!JsonConverter.TryParseInt(dic, "size", out slammerSize)) slammerSize = 1;
-        if (!JsonConverter.TryParseInt(dic, "hp", out hp)) return false;
-        if (!JsonConverter.TryParseInt(dic, "atk", out attack)) return false;
-        if (!JsonConverter.TryParseInt(dic, "heal_count", out healCount)) return false;
+        int parsedSize;
+        if (!JsonConverter.TryParseInt(dic, "size", out parsedSize)) parsedSize = 1;
+        int parsedHp;
+        if (!JsonConverter.TryParseInt(dic, "hp", out parsedHp)) return false;
+        int parsedAttack;
+        if (!JsonConverter.TryParseInt(dic, "atk", out parsedAttack)) return false;
+        int parsedHealCount;
+        if (!JsonConverter.TryParseInt(dic, "heal_count", out parsedHealCount)) return false;
 
         bool isSuccess = true;
-        actionList = new List<EnemyAction>();
-        // The "actions" key is required, though a value that is not a list leaves actionList empty
-        // without failing. A bad element stops the loop and keeps the actions already added.
+        var parsedActions = new List<EnemyAction>();
+        // The "actions" key is required, though a value that is not a list gives an empty list
+        // without failing. A bad element stops the loop and fails the whole parse.
         if (dic.ContainsKey("actions"))
         {
             var actionIList = dic["actions"] as IList;
@@ -121,7 +131,7 @@
                     var actionData = new EnemyAction();
                     if (actionData.DeserializeResponse(o as Dictionary<string, object>))
                     {
-                        actionList.Add(actionData);
+                        parsedActions.Add(actionData);
                     }
                     else
                     {
@@ -139,7 +149,7 @@
 
         // drop_units follows the same rules as actions: the key is required and each element is
         // parsed by DropUnit.
-        dropList = new List<DropUnit>();
+        var parsedDrops = new List<DropUnit>();
         if (dic.ContainsKey("drop_units"))
         {
             var dropIList = dic["drop_units"] as IList;
@@ -150,7 +160,7 @@
                     var dropUnitData = new DropUnit();
                     if (dropUnitData.DeserializeResponse(o as Dictionary<string, object>))
                     {
-                        dropList.Add(dropUnitData);
+                        parsedDrops.Add(dropUnitData);
                     }
                     else
                     {
@@ -168,10 +178,12 @@
 
         // is_boss goes through TryParseBool, so only the integer 1 means boss. boss_name must
         // parse even for non-bosses.
-        if (!JsonConverter.TryParseBool(dic, "is_boss", out isBoss)) return false;
-        if (!JsonConverter.TryParseString(dic, "boss_name", out bossName)) return false;
-
-        specialIdList = new List<int>();
+        bool parsedIsBoss;
+        if (!JsonConverter.TryParseBool(dic, "is_boss", out parsedIsBoss)) return false;
+        string parsedBossName;
+        if (!JsonConverter.TryParseString(dic, "boss_name", out parsedBossName)) return false;
+
+        var parsedSpecialIds = new List<int>();
         // Unlike actions and drops, special_ids is optional: an absent key or a non-list value
         // gives an empty list. An element whose text is not an integer, such as "3a", fails the
         // parse.
@@ -185,7 +197,7 @@
                 {
                     if (int.TryParse(o.ToString(), out id))
                     {
-                        specialIdList.Add(id);
+                        parsedSpecialIds.Add(id);
                     }
                     else
                     {
@@ -196,6 +208,19 @@
             }
         }
         if (!isSuccess) return false;
+
+        unitID = parsedUnitId;
+        positionX = parsedPositionX;
+        positionY = parsedPositionY;
+        slammerSize = parsedSize;
+        hp = parsedHp;
+        attack = parsedAttack;
+        healCount = parsedHealCount;
+        actionList = parsedActions;
+        dropList = parsedDrops;
+        isBoss = parsedIsBoss;
+        bossName = parsedBossName;
+        specialIdList = parsedSpecialIds;
 
 		return true;
     }
